The deregistration dialog masks the password with asterisks and gives no other feedback on it. A stray character or an active Caps Lock goes unnoticed until the password is turned down, and even then the user cannot see what went wrong. Please let users choose to see the password they are typing, masked by default as today, and warn them while they are in the password field with Caps Lock on. The Tab step from password to SN must stay, as must the validation, the confirmation and the deregistration itself. The dialog may grow slightly to make room.

The password editor is set up with PasswordChar set to an asterisk, and nothing else in the dialog says anything about its content. That is the right default, but it leaves the user with only a count of characters. The other two editors show what is typed, so the password is the one value that has to be entered blind, and it sits in the middle of a sequence that ends in deregistering the installation.

Two kinds of mistake hide behind the mask. One is an ordinary slip, which only seeing the text can reveal. The other is Caps Lock, which changes every letter and leaves the number of asterisks as expected. The header says DoDataVerify checks the fields against the AppStatic values. I expect that comparison to be exact, so wrong letter case probably counts as a wrong password, and the user learns of it only after pressing OK.

Take a user who means to type Solar7 while Caps Lock is on, holding Shift for the first letter. The editor receives sOLAR7. Under the present lines the screen shows six asterisks, exactly what the correct password would show. With the new lines a red notice, 大写锁定已开启, stands under the field while it is being edited, and ticking 显示密码 turns the asterisks into sOLAR7. The value in the editor is the same in both cases; only what the user can see differs.

With Caps Lock off and Solar7 typed properly, the screen at first looks as it does now: six asterisks and no notice. Ticking the box shows Solar7, and clearing it brings the asterisks back. So someone who ignores the new control gets the old behaviour, plus one unticked box below the password.

I considered offering only the reveal option. It would catch both mistakes, but only once the user already suspects one, and some people will not want the password on screen at all. The Caps Lock notice helps them without showing anything. Offering only the notice would leave plain slips undetectable. The two belong together because they answer the same question: is the field receiving what I think I am typing?

I leave verification alone. Making the comparison more forgiving, or adding a hint to its messages, would change what the dialog accepts or says, and that is not the need here. The help belongs before OK is pressed, in the field itself. Nothing in DoDataVerify, the remote call or the local step has to know about it.

For the reveal, the handler switches Properties.PasswordChar between the null character, which means no masking, and the original mask. I do not want to write the asterisk a second time in the handler, because the two would drift apart if somebody picked another character in the designer. A shared constant inside InitializeComponent is fragile too, since the designer rewrites that method with literals. So the constructor reads the mask back from the editor straight after InitializeComponent and keeps it in a readonly field.

The notice needs two facts: whether the password field is the one being edited, and whether Caps Lock is on. The second comes from IsKeyLocked, which the form inherits from Control. For the first I keep a flag that the editor's Enter and Leave events set and clear. Asking for the focus directly is less dependable, because while Enter runs, or while the window is just being activated, the input focus may not have arrived yet. The flag is correct at both moments.

The notice has to be refreshed whenever either fact can change. Enter covers Caps Lock being pressed in the user name field before moving on. KeyUp covers it being pressed during typing, and by then the toggle state has settled. One case remains: the user switches to another window, toggles Caps Lock there and comes back. Leave is not raised for that, so the flag is still set, and overriding OnActivated reads the key state again on return. A timer would cover everything as well, but polling is heavy for a label.

Layout is the other part. The password editor starts at 71 and is 20 high, and the SN editor sits at 97, so there is no free row between them. I put the check box at 97 and move the SN editor to 123, the buttons from 131 to 157 and the client height from 166 to 192. Everything below the password shifts by 26, so the buttons still start 35 above the bottom edge and the gap between SN and buttons stays at 14. The notice goes to the right of the check box, inside the 221 units the editors span.

Keyboard order deserves care. The password has TabIndex 8 and its NextFocus is the SN editor. Numbering the check box between them would make Tab stop on an optional control in the middle of the main path. I give it TabIndex 10 instead, after the SN editor, so Tab still goes from password to SN and the box can still be reached by keyboard. It is slightly out of step with the visual order, which I accept for the sake of the common path.

The option belongs to the dialog instance and starts unticked. The top navigation menu creates its own dialog with the parameterless constructor, and a test creates one in a using block, so neither needs anything new and each begins masked. I do not store the choice anywhere: remembering it would mean a password appearing in clear on the next visit without being asked for. I also leave the password visible when focus moves away, because clicking the check box itself takes focus from the editor, and masking on Leave would defeat it.

I use the plain Windows Forms CheckBox and Label, written with their full namespace. The project's own control namespace is imported here too and may hold types with the same short names, so full names avoid an ambiguity. They may look a little plainer than the other controls under a skin, which is worth a glance when the dialog runs. It is also worth checking by hand that an input method behaves sensibly in the field while the text is shown, since masked editors often switch it off.

A test can pin down the reveal part without showing the window: the password editor starts with an asterisk as its mask, ticking the box sets the null character, clearing it restores the asterisk, and the text is unchanged throughout. The private controls would have to be found by name through the Controls collection. The Caps Lock notice depends on real keyboard state and focus, so I would check it manually: on entering the field, on toggling while typing, on leaving, and on returning from another window.

@@ -3,7 +3,9 @@
  * name, password and SN, and DoDataVerify checks them in that order against the AppStatic values.
  * It then asks for confirmation and calls RemoteHelper.AuthUnInstall followed by
  * DataStore.Uninstall. InitializeComponent lays out the editors and chains focus from user name to
- * password to SN through NextFocus.
+ * password to SN through NextFocus. A check box under the password switches its masking off and on,
+ * and a label beside it warns about Caps Lock while the password is being edited. Both only help
+ * with typing; DoDataVerify does not depend on them.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,27 @@
         private TextEdit edtUserCode;
 
         /// <summary>
+        /// Unchecked by default, so every new dialog starts with a masked password.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkShowPassword;
+
+        /// <summary>
+        /// Visible only while the password is being edited with Caps Lock on.
+        /// </summary>
+        private System.Windows.Forms.Label lblCapsLock;
+
+        /// <summary>
+        /// Mask character set in InitializeComponent, kept so that masking can be restored.
+        /// </summary>
+        private readonly char passwordMask;
+
+        /// <summary>
+        /// True between Enter and Leave of edtPassword. It stays true while another window is
+        /// active, because switching windows raises no Leave.
+        /// </summary>
+        private bool passwordEditing;
+
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -39,6 +62,55 @@
             // Must run before DoDataVerify, because it creates the editors that DoDataVerify
             // reads.
             InitializeComponent();
+
+            // Read back from the editor, so the mask character is written only once, in
+            // InitializeComponent.
+            passwordMask = edtPassword.Properties.PasswordChar;
+        }
+
+        /// <summary>
+        /// Caps Lock may have been toggled in another window, so the hint is refreshed on return.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the password as typed while checked and masks it again when unchecked.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' means no masking; the text itself is not touched.
+            edtPassword.Properties.PasswordChar = chkShowPassword.Checked ? '\0' : passwordMask;
+        }
+
+        private void edtPassword_Enter(object sender, EventArgs e)
+        {
+            passwordEditing = true;
+            UpdateCapsLockHint();
+        }
+
+        private void edtPassword_Leave(object sender, EventArgs e)
+        {
+            passwordEditing = false;
+            UpdateCapsLockHint();
+        }
+
+        private void edtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key will do: the current lock state is read, not the key that was released.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Uses passwordEditing rather than the input focus, which may not have arrived yet during
+        /// Enter or activation.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = passwordEditing && IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
@@ -149,6 +221,8 @@
             this.edtSN = new CydaRo.Win.Controls.TextEdit();
             this.edtPassword = new CydaRo.Win.Controls.TextEdit();
             this.edtUserCode = new CydaRo.Win.Controls.TextEdit();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtSN.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtPassword.Properties)).BeginInit();
@@ -157,11 +231,11 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(222, 131);
+            this.btnCancel.Location = new System.Drawing.Point(222, 157);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(141, 131);
+            this.btnOK.Location = new System.Drawing.Point(141, 157);
             // 
             // ribbon
             // 
@@ -176,7 +250,7 @@
             this.edtSN.LabelText.Position = CydaRo.Win.Controls.EnumLabelPosition.Left;
             this.edtSN.LabelText.Postfix = "：";
             this.edtSN.LabelText.Text = "SN号码";
-            this.edtSN.Location = new System.Drawing.Point(76, 97);
+            this.edtSN.Location = new System.Drawing.Point(76, 123);
             this.edtSN.MenuManager = this.ribbon;
             this.edtSN.Name = "edtSN";
             this.edtSN.Size = new System.Drawing.Size(221, 20);
@@ -196,6 +270,31 @@
             this.edtPassword.Properties.PasswordChar = '*';
             this.edtPassword.Size = new System.Drawing.Size(221, 20);
             this.edtPassword.TabIndex = 8;
+            this.edtPassword.Enter += new System.EventHandler(this.edtPassword_Enter);
+            this.edtPassword.Leave += new System.EventHandler(this.edtPassword_Leave);
+            this.edtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.edtPassword_KeyUp);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(76, 97);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(74, 18);
+            this.chkShowPassword.TabIndex = 10;
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(166, 99);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(91, 14);
+            this.lblCapsLock.TabIndex = 11;
+            this.lblCapsLock.Text = "大写锁定已开启";
+            this.lblCapsLock.Visible = false;
             // 
             // edtUserCode
             // 
@@ -215,7 +314,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(309, 166);
+            this.ClientSize = new System.Drawing.Size(309, 192);
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.edtSN);
             this.Controls.Add(this.edtPassword);
             this.Controls.Add(this.edtUserCode);
